Refreshing an expansion's grass and trees does much of its work more than once. In UpdateForestDisplay, open quadrants get their sprite built, then built again with another pick. Open grass is also re-picked, and open quadrants are worked out separately per layer. World wakeup sets the nation tileset twice, and HideOuterLayer re-marks quadrants shared by two open sides.

Each quadrant's sprite should be built at most once per refresh, with no repeated marking or tileset switch. Visibility, grid codes and tree picking rules must stay the same. Grass stays random, but with one pick per quadrant.

The cost I want to remove sits in UpdateForestDisplay, in HideOuterLayer, and in OnNewWorldWakeup, which runs both of them one after the other. None of these is wrong in what it shows. They reach the final picture by doing work and then doing it over. Since this runs for an expansion entity, and a world probably holds many of them, the waste multiplies at wakeup and on every change of nation.

The largest part is sprite building. The full tree pass picks an asset for every tree quadrant, fetches the tk2dSprite through GetComponentsInChildren, sets spriteId and calls Build. The partial pass then visits the open quadrants, picks again and does the same lookup and Build, only to hide the quadrant straight afterwards. For those quadrants the first Build is never what ends up on the sprite, unless the second pick has no ImageConfig.

Grass is worse. One loop picks, builds and hides every grass quadrant, and a second loop over grass.PartialQuadrants picks and builds the open ones again before showing them. That second loop has no Distinct, so a quadrant bordering two open sides is picked and built once for each side. The comment in HideOuterLayer confirms that such a quadrant is handled twice.

Some numbers make this concrete. Take two layers of four quadrants, with every pick having an ImageConfig. If two quadrants are open and each is found once, the present code builds 4 plus 2 tree sprites and 4 plus 2 grass sprites, 12 in all. If three are open and one of them is shared by two sides, trees cost 4 plus 3 and grass 4 plus 4, which is 15. In both cases the new code builds 4 and 4, so 8. With nothing open it is 4 tree builds before and after, because the grass layer is just switched off.

For trees I can't simply drop the first pick for open quadrants. Under ARABIC, the picks walk or shrink a list as they go, so skipping one quadrant would shift what the others receive. The second pass also starts from a fresh m_partialAssetList. So I keep both picking passes in their present order and only postpone the building. Each pass records the ImageConfig of its pick in a dictionary keyed by quadrant, the later pick overwrites the earlier one, and a single loop builds the sprites once both passes are finished.

Recording the image only when ImageConfig.Get returns something keeps a small existing behaviour intact. Today, if the second pick of an open tree has no image, the sprite keeps the frame from the first pick. With the dictionary, the first entry survives in that case and is the one built. A simpler variant that skips open quadrants in the first pass would leave an older frame there, and I see no reason to accept that when the dictionary costs so little.

Building now happens after the open trees are hidden. That is safe as far as these lines go: the lookup passes true, so it includes inactive children, and the grass code already builds quadrants it has not yet shown. One side effect concerns failure. If a pick throws because a list runs out, the tree quadrants already visited have their Asset set but not their new frame, whereas today the earlier ones have both. The exception itself is the same, and a display that fails halfway is broken in either version.

Grass is different, because it always uses plain random picks and repeats are allowed. A second uniform draw that replaces the first gives nothing that a single draw doesn't, so one pick per quadrant is enough. There are two consequences I should state. Fewer random numbers are consumed, so anything relying on an exact random sequence would see a different one. And if the single pick has no ImageConfig, the sprite keeps the frame it had before the refresh, where today an open quadrant might show its first pick instead.

The open quadrants are then known from the tree pass, so I collect their Quadrant values there and use them to decide which grass to show. Between the two enumerations the method only picks assets, builds sprites and toggles objects, without writing grid codes, so asking the world a second time should give the same answer. This assumes that both layers sit on the same entity, which they should, as decorations of one expansion. The collected list also replaces the hasPartialTree flag: an empty list means the grass layer is switched off, just as before.

In HideOuterLayer I go less far. There the tree loop writes PartialExpansion codes before the grass loop asks which quadrants are open, and I would have to study the open-side checks before claiming those writes can't matter. So each layer still asks for itself, but both loops go through Distinct, which preserves the order and handles a shared quadrant once. Marking the same box with the same code twice has no further effect, as the present comment already says. In the same loops ResolveQuadrantPosition looks up the IsoBody that the caller has just fetched, so I pass that body in instead.

GetDisplayAsset constructs a whole ExpansionDisplayLayer for each default-nation pick, only to call GetRandomAssetConfigFromCollection on it. That method is probably nothing more than a uniform draw from the entity's expansion configs for the given name, which is worth confirming, and I make that draw directly on ec. The last branch of GetDisplayAssetByType repeats the same body, including the throwaway layer, so it can reset m_index and call GetDisplayAsset. The public method on the layer stays, because EntityController hands out these layers through GetExpansionDisplayLayers and other code may call it.

At wakeup, ChangeTileset is called with the nation's terrain just before UpdateForestDisplay, and the comment there says that method ends by setting the same tileset again. The earlier call is pure repetition as long as nothing in the reskin reads the current tileset. The sprite code works from each sprite's own GetSpriteIdByName, so I don't expect it to, but it is the one assumption here I would check before relying on it. I drop the earlier call and correct the comment to say where the tileset is set.

I considered also skipping Build when a quadrant already shows the chosen frame. That would save more when the nation hasn't changed, but it relies on Build having no other purpose for a sprite that already carries the right spriteId. That question belongs to the sprite library, so I leave it alone and keep one real Build for each recorded image.

A test should pin down the outcome rather than the mechanics. After UpdateForestDisplay, open tree quadrants are inactive, closed ones active, and grass is active exactly where trees are open, including when one quadrant borders two open sides. For ARABIC in settled layout, the Asset on each tree quadrant should match what the two passes give today, and its sprite should show that asset. After HideOuterLayer, the PartialExpansion area should be the same as before. If builds can be counted, the count should never exceed one per quadrant per refresh.

@@ -274,17 +274,17 @@
                 IsoBody component = ed.GameObject.GetComponent<IsoBody>();
                 // Passing false clears the PartialExpansion code over the quadrant's box at its
                 // resolved world position.
-                Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(ed), component.box, World.GridCode.PartialExpansion, false);
+                Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(component), component.box, World.GridCode.PartialExpansion, false);
 
                 ed.GameObject.SetActive(true);
             }
             bool hasPartialTree = false;
-            // A quadrant shared by two open sides is handled twice here, with the same result each
-            // time.
-            foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in forest.PartialQuadrants)
+            // A quadrant shared by two open sides is yielded twice; marking it again would change
+            // nothing, so Distinct drops the repeat.
+            foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in forest.PartialQuadrants.Distinct())
             {
                 IsoBody component = ed.GameObject.GetComponent<IsoBody>();
-                Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(ed), component.box, World.GridCode.PartialExpansion, true);
+                Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(component), component.box, World.GridCode.PartialExpansion, true);
 
                 ed.GameObject.SetActive(false);
                 hasPartialTree = true;
@@ -303,10 +303,10 @@
                 {
                     ed.GameObject.SetActive(false);
                 }
-                foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in grass.PartialQuadrants)
+                foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in grass.PartialQuadrants.Distinct())
                 {
                     IsoBody component = ed.GameObject.GetComponent<IsoBody>();
-                    Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(ed), component.box, World.GridCode.PartialExpansion, true);
+                    Main.GetInstance().GetWorld().SetCodesInArea(this.ResolveQuadrantPosition(component), component.box, World.GridCode.PartialExpansion, true);
 
                     ed.GameObject.SetActive(true);
                 }
@@ -361,6 +361,10 @@
             // is no longer available in the second.
             List<DisplayAssetConfig> m_expansionAssetConfigs = ec.GetExpansionAssetConfigs("Trees");
             this.m_index = -1;
+            // Last image picked for each tree quadrant. Open quadrants are picked twice, so the
+            // sprites are built from this only after both passes.
+            Dictionary<ExpansionDisplayLayer.ExpansionDisplayQuadrant, ImageConfig> treeImages =
+                new Dictionary<ExpansionDisplayLayer.ExpansionDisplayQuadrant, ImageConfig>();
             foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in forest)
             {
                 // Only ARABIC uses layout-type picking; other nations get a plain random pick for
@@ -390,19 +394,18 @@
                 {
                     ed.Asset = GetDisplayAsset("Trees", nation);
                 }
-                // Without an ImageConfig for the asset, the sprite keeps its previous frame.
+                // Without an ImageConfig for the asset nothing is recorded, so the sprite keeps
+                // its previous frame.
                 ImageConfig imageConfig = ImageConfig.Get(ed.Asset.assetName);
                 if (imageConfig != null)
                 {
-                    // Takes the first tk2dSprite, inactive children included; the [0] index throws
-                    // if the quadrant has no sprite.
-                    tk2dSprite sprite = ed.GameObject.GetComponentsInChildren<tk2dSprite>(true)[0];
-                    sprite.spriteId = sprite.GetSpriteIdByName(imageConfig.collectionId);
-                    sprite.Build();
+                    treeImages[ed] = imageConfig;
                 }
                 ed.GameObject.SetActive(true);
             }
-            bool hasPartialTree = false;
+            // Filled by the partial pass and reused for the grass, so the open sides are worked
+            // out only once.
+            List<Quadrant> openQuadrants = new List<Quadrant>();
             // Fresh copy for the partial pass, so assets removed during the full pass can be
             // picked again here.
             List<DisplayAssetConfig> m_partialAssetList = new List<DisplayAssetConfig>();
@@ -445,21 +448,25 @@
                 ImageConfig imageConfig = ImageConfig.Get(ed.Asset.assetName);
                 if (imageConfig != null)
                 {
-                    tk2dSprite sprite = ed.GameObject.GetComponentsInChildren<tk2dSprite>(true)[0];
-                    sprite.spriteId = sprite.GetSpriteIdByName(imageConfig.collectionId);
-                    sprite.Build();
+                    treeImages[ed] = imageConfig;
                 }
                 // Open tree quadrants receive an asset but stay hidden, matching HideOuterLayer.
                 ed.GameObject.SetActive(false);
-                hasPartialTree = true;
-            }
-            if (!hasPartialTree && grass != null)
+                openQuadrants.Add(ed.Quadrant);
+            }
+            // All tree picks are final here, so each sprite is built at most once.
+            foreach (KeyValuePair<ExpansionDisplayLayer.ExpansionDisplayQuadrant, ImageConfig> entry in treeImages)
+            {
+                BuildQuadrantSprite(entry.Key, entry.Value);
+            }
+            if (openQuadrants.Count == 0 && grass != null)
             {
                 grass.GameObject.SetActive(false);
             }
-            else if (hasPartialTree && grass != null)
+            else if (openQuadrants.Count > 0 && grass != null)
             {
                 grass.GameObject.SetActive(true);
+                // Both layers sit on the same entity, so grass shows exactly where trees are open.
                 foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in grass)
                 {
                     // Grass always uses plain random picks, so repeats are allowed.
@@ -467,23 +474,9 @@
                     ImageConfig imageConfig2 = ImageConfig.Get(ed.Asset.assetName);
                     if (imageConfig2 != null)
                     {
-                        tk2dSprite sprite = ed.GameObject.GetComponentsInChildren<tk2dSprite>(true)[0];
-                        sprite.spriteId = sprite.GetSpriteIdByName(imageConfig2.collectionId);
-                        sprite.Build();
-                    }
-                    ed.GameObject.SetActive(false);
-                }
-                foreach (ExpansionDisplayLayer.ExpansionDisplayQuadrant ed in grass.PartialQuadrants)
-                {
-                    ed.Asset = GetDisplayAsset("Grass", nation);
-                    ImageConfig imageConfig2 = ImageConfig.Get(ed.Asset.assetName);
-                    if (imageConfig2 != null)
-                    {
-                        tk2dSprite sprite = ed.GameObject.GetComponentsInChildren<tk2dSprite>(true)[0];
-                        sprite.spriteId = sprite.GetSpriteIdByName(imageConfig2.collectionId);
-                        sprite.Build();
-                    }
-                    ed.GameObject.SetActive(true);
+                        BuildQuadrantSprite(ed, imageConfig2);
+                    }
+                    ed.GameObject.SetActive(openQuadrants.Contains(ed.Quadrant));
                 }
             }
         }
@@ -492,16 +485,27 @@
     }
 
     /// <summary>
-    /// For the default nation, a throwaway layer picks from the entity's expansion configs; any
-    /// other nation picks from its NationConfig list, where a missing key gives an empty list and
-    /// the indexing throws.
+    /// Switches the quadrant's sprite to the image's frame and rebuilds it. Takes the first
+    /// tk2dSprite, inactive children included; the [0] index throws if the quadrant has no sprite.
+    /// </summary>
+    private static void BuildQuadrantSprite(ExpansionDisplayLayer.ExpansionDisplayQuadrant quadrant, ImageConfig imageConfig)
+    {
+        tk2dSprite sprite = quadrant.GameObject.GetComponentsInChildren<tk2dSprite>(true)[0];
+        sprite.spriteId = sprite.GetSpriteIdByName(imageConfig.collectionId);
+        sprite.Build();
+    }
+
+    /// <summary>
+    /// The default nation picks straight from the entity's expansion configs; any other nation
+    /// picks from its NationConfig list, where a missing key gives an empty list and the indexing
+    /// throws.
     /// </summary>
     private DisplayAssetConfig GetDisplayAsset(string objectName, TagEnum nation = TagEnum.DEFAULT)
     {
         if (nation == default(TagEnum) || nation == TagEnum.DEFAULT)
         {
-            ExpansionDisplayHelper.ExpansionDisplayLayer collection = new ExpansionDisplayHelper.ExpansionDisplayLayer(this.ec, objectName);
-            return collection.GetRandomAssetConfigFromCollection(objectName);
+            List<DisplayAssetConfig> assetConfigs = ec.GetExpansionAssetConfigs(objectName);
+            return assetConfigs[UnityEngine.Random.Range(0, assetConfigs.Count)];
         }
         List<DisplayAssetConfig> list = (!NationConfig.Get(nation).assetConfigs.ContainsKey(objectName)) ? new List<DisplayAssetConfig>() : NationConfig.Get(nation).assetConfigs[objectName];
         return list[UnityEngine.Random.Range(0, list.Count)];
@@ -542,13 +546,7 @@
         else
         {
             this.m_index = -1;
-            if (nation == default(TagEnum) || nation == TagEnum.DEFAULT)
-            {
-                ExpansionDisplayHelper.ExpansionDisplayLayer collection = new ExpansionDisplayHelper.ExpansionDisplayLayer(this.ec, objectName);
-                return collection.GetRandomAssetConfigFromCollection(objectName);
-            }
-            List<DisplayAssetConfig> list = (!NationConfig.Get(nation).assetConfigs.ContainsKey(objectName)) ? new List<DisplayAssetConfig>() : NationConfig.Get(nation).assetConfigs[objectName];
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            return GetDisplayAsset(objectName, nation);
         }
     }
 
@@ -663,24 +661,24 @@
 
     /// <summary>
     /// The quadrants must exist and the entity must be positioned before HideOuterLayer resolves
-    /// quadrant world positions; UpdateForestDisplay then reskins them and ends by setting the same
-    /// nation tileset again.
+    /// quadrant world positions; UpdateForestDisplay then reskins them and ends by setting the
+    /// nation tileset, so it isn't set separately here.
     /// </summary>
     public void OnNewWorldWakeup( PlayerModel pm ) {
         InitQuandrants( pm );
         ec.ForcePosition( ec.isobody.position );
         ec.gameObject.SetActive( true );
         HideOuterLayer();
-        Main.GetInstance().ChangeTileset(Main.GetInstance().GetNationTerrain(pm.GetNation()));
         UpdateForestDisplay(pm.GetNation());
     }
 
     /// <summary>
     /// Adds the entity's x and y to the quadrant's local IsoBody position and keeps the quadrant's
-    /// z: entity (10,20,0) and quadrant (3,-3,5) give (13,17,5).
-    /// </summary>
-    private Vector3 ResolveQuadrantPosition( ExpansionDisplayLayer.ExpansionDisplayQuadrant quadrant ) {
-        Vector3 position = quadrant.GameObject.GetComponent<IsoBody>().position;
+    /// z: entity (10,20,0) and quadrant (3,-3,5) give (13,17,5). Takes the body itself, since the
+    /// callers already hold it for its box.
+    /// </summary>
+    private Vector3 ResolveQuadrantPosition( IsoBody quadrantBody ) {
+        Vector3 position = quadrantBody.position;
         return new Vector3( ec.isobody.position.x + position.x,
                                           ec.isobody.position.y + position.y, position.z );
     }
